Generated sheet music pages tell the reader too little about what a score is written for. When a score has its own About text, the page never mentions its parts. When it has none, the stock sentence repeats equal parts one by one, shows an empty gap for a blank part name, and ends in empty brackets for a score without parts. Every generated page whose score has parts should list them in a section headed "Parts", with instruments and with equal parts counted together. The stock sentence should count the same way and read properly without parts.

GenerateScoreAssets builds a stub page per score and gives it a single section, "About". The part names are joined into one string, and that string is used in only one place: the fallback sentence behind `score.About ??`. As soon as a score has an About text of its own, the parts are worked out and then thrown away. The better described a score is, the less its page says about which instruments it needs, and that is probably the first thing someone looking for sheet music wants to know.

The fallback has rough corners of its own. It puts the joined string between brackets without asking whether there is anything in it, so a score titled Prelude with no parts reads "Sheet music of Prelude ()." It uses `p.Name ?? p.Instrument.ToString()`, which falls back only on null, so an empty name next to an unnamed Piano gives "(, Piano)". It also writes each part out separately, which is clumsy for ensembles with several equal parts.

Two inputs show the difference. Take a score titled Quartet with no About and four unnamed parts: Violin, Violin, Viola, Cello. Today the About body is "Sheet music of Quartet (Violin, Violin, Viola, Cello)." and that is the whole page. With the new lines the sentence becomes "Sheet music of Quartet (2 x Violin, Viola, Cello)." and a "Parts" section follows with the three list lines "- 2 x Violin", "- Viola" and "- Cello".

Now take a score whose About is "Written for a wedding.", with a part named Soprano on the instrument Voice and an unnamed Piano part. Today its only section holds that About text and no instrument appears anywhere in it. With the new lines the About body is still exactly "Written for a wedding.", and the "Parts" section holds "- Soprano (Voice)" and "- Piano". The instrument goes in brackets only when it adds something: an unnamed part, or one whose name equals its instrument apart from case, shows a single word.

I prefer a section of its own to appending the part list to the About text. Someone wrote that text, and a generated tail on it could repeat what it already says. A second `WithSection` call follows the way the "About" section is already made, so the page is still assembled and saved in one go. I assume the stub keeps several sections in the order they are asked for, which its by-title call suggests, but that should be checked on a generated page. I also expect section bodies to be treated as markdown, so the list uses plain dash lines.

The fallback sentence keeps its parts in brackets although the section now repeats them. That sentence may be what a summary or preview shows, and for scores whose parts are all different and properly named its wording does not change at all. Only the three awkward cases come out differently: equal parts are counted, blank names give way to the instrument, and the brackets vanish together with their leading space when there are no parts. A score without parts also gets no "Parts" section, since a heading over nothing would be the same fault in a new place.

Reading the instrument needs some care. The present expression touches `p.Instrument` only when the name is null, whereas the list needs it for every part. Calling `ToString()` on it always could fail for a named part whose instrument is unset, if that type allows it. String interpolation turns an unset value into empty text instead, so I read it that way, and the list line then shows just the name. A part with neither a usable name nor an instrument has nothing to show and is left out of both places.

Counting groups equal texts and keeps the order in which each first occurs, so the score's own order survives, and an equal part further down joins the earlier one. The sentence groups by label alone, while the section groups by label plus instrument. Two parts both named Solo, one for Flute and one for Oboe, therefore become "2 x Solo" in the sentence but two separate lines in the list. I accept that, because the list is the place where the detail belongs.

The text work goes into small private static helpers that take plain strings, so they do not depend on the type of a score's parts. The public method keeps its signature. That matters because TuneTypeMap registers a dictionary of method descriptors for WebPageMutation, and a new mutation or parameter would probably have to be matched there. Pages generated earlier gain the section only when their score is generated again.

Tests should pin the section body and the About body for five scores: the quartet, the Soprano and Piano score with its own About, one without parts, one with a blank part name, and one with a named part that has no instrument if the model permits that. The score without parts should also be checked for having no "Parts" section. One more check should confirm that the sentence for an unnamed Voice and Piano still ends in "(Voice, Piano)."

@@ -2,7 +2,8 @@
  * Admin-only mutations that keep the page folders on disk and the stored WebPageContent records in
  * step. UpdateWebContent reads every folder into storage through the page seed. RewriteWebContent
  * writes stored page markdown back into the folders. GenerateScoreAssets saves a stub page under
- * "sheet-music/" for each public score that is due and stamps the score. Each runs inside Result
+ * "sheet-music/" for each public score that is due and stamps the score; the page has an "About"
+ * section and, when the score has parts, a "Parts" section that lists them. Each runs inside Result
  * under its own name.
  */
 using System;
@@ -22,6 +23,9 @@
 
 public class WebPageMutation : ZMutationBase
 {
+    /// <summary>Title of the section of a score page that lists the parts of the score.</summary>
+    private const string PartsSection = "Parts";
+
     public WebPageMutation(IZContext context) : base(context)
     {
     }
@@ -62,7 +66,10 @@
             return pages;
         }, pageId);
 
-    /// <summary>Writes the sheet music page folder of each public score not generated within the days (all when 0); gives their paths.</summary>
+    /// <summary>
+    /// Writes the sheet music page folder of each public score not generated within the days (all when 0); gives their paths.
+    /// Each page tells about the score and lists its parts, if it has any.
+    /// </summary>
     [ApiAuthorize(ZPolicy.Admin)]
     public IZResult<List<string>> GenerateScoreAssets(int maxAgeDays = 0) =>
         Result<List<string>>(nameof(GenerateScoreAssets), async _ =>
@@ -78,10 +85,23 @@
             foreach (var score in scores)
             {
                 var page = new WebPageContentStub(Context, "sheet-music/" + score.GetFullSlug("/")).WithTitle(score.Title, score.Subtitle);
-                // Each part shows its name, or its instrument when it has no name, giving for
-                // example "Voice, Piano".
-                var parts = string.Join(", ", score.Parts.Select(p => p.Name ?? p.Instrument.ToString()));
-                page.WithSection(Context, "About").WithBody(score.About ?? $"Sheet music of {score.Title} ({parts}).");
+                // Interpolation turns an unset instrument into empty text. A part with neither a
+                // name nor an instrument has nothing to show and is left out.
+                var parts = score.Parts
+                    .Select(p => (Label: PartLabel(p.Name, $"{p.Instrument}"), Instrument: $"{p.Instrument}"))
+                    .Where(p => p.Label.Length > 0)
+                    .ToList();
+                // Gives for example " (Voice, Piano)" or " (2 x Violin, Viola)", and nothing at all
+                // for a score without parts.
+                var scoring = parts.Count > 0
+                    ? " (" + string.Join(", ", CountRepeats(parts.Select(p => p.Label))) + ")"
+                    : "";
+                page.WithSection(Context, "About").WithBody(score.About ?? $"Sheet music of {score.Title}{scoring}.");
+                // The parts get their own section, so a score with its own About text shows them too.
+                if (parts.Count > 0)
+                {
+                    page.WithSection(Context, PartsSection).WithBody(PartList(parts));
+                }
                 page.SavePage(Context);
                 // Stamps the time that the cutoff above is compared against.
                 score.GeneratedAt = ZEnv.Now;
@@ -90,4 +110,28 @@
             ZContexts.Information(Log, "[WEB] generated {count} score pages", paths.Count);
             return paths;
         }, maxAgeDays);
+
+    /// <summary>Gives the name of a part, or its instrument when the name is missing or blank.</summary>
+    private static string PartLabel(string name, string instrument) =>
+        string.IsNullOrWhiteSpace(name) ? instrument : name;
+
+    /// <summary>Gives the label of a part with its instrument behind it, unless that adds nothing.</summary>
+    private static string PartLine(string label, string instrument)
+    {
+        // "Soprano" for Voice gives "Soprano (Voice)"; an unnamed Piano part stays "Piano".
+        var addsNothing = instrument.Length == 0 ||
+            string.Equals(label, instrument, StringComparison.OrdinalIgnoreCase);
+        return addsNothing ? label : $"{label} ({instrument})";
+    }
+
+    /// <summary>Gives the markdown list of the parts, one line for each different part.</summary>
+    private static string PartList(List<(string Label, string Instrument)> parts) =>
+        string.Join("\n", CountRepeats(parts.Select(p => PartLine(p.Label, p.Instrument)))
+            .Select(line => "- " + line));
+
+    /// <summary>Joins equal texts into one with their count, such as "2 x Violin", in order of first occurrence.</summary>
+    private static IEnumerable<string> CountRepeats(IEnumerable<string> texts) =>
+        texts.GroupBy(text => text)
+            .Select(group => (Text: group.Key, Count: group.Count()))
+            .Select(g => g.Count > 1 ? $"{g.Count} x {g.Text}" : g.Text);
 }
